The control type section accepts configuration that cannot be right. A required attribute may be present but blank, an id may be all zeros, two control types may share one id, and elements of one group may disagree about that group's caption. All of this loads silently and only shows up later, far from the mistake.

Reading such a section should fail with a configuration error that says which control type is at fault and what is wrong, and points to the file and line where known. Sections without these mistakes must load exactly as today.

The section describes control types as flat elements, each with seven attributes: id, name, caption, typeName, groupName, groupCaption and generatorTypeName. The only rule the class states about them is IsRequired = true. That flag asks whether the attribute is written in the element and says nothing about its value. An element with name="" or groupCaption="   " satisfies it completely, because the attribute is there.

The id has a similar hole. It is a Guid, so text that is not a Guid at all already fails to convert, but 00000000-0000-0000-0000-000000000000 converts perfectly well. It is also the value people tend to leave in a copied block, and it identifies nothing. Beyond that, nothing here compares one element with another, so copying an element, changing its name and forgetting its id yields two control types with one identity.

The group attributes have a problem of their own, which comes from the flat layout. A group has no element; it exists only as a groupName repeated on every member, with groupCaption repeated beside it. The format therefore allows one group to carry two captions. Whichever one ends up on screen depends on how the consumer picks, and nobody editing the configuration can tell from the file which it will be.

This matters because the values travel on. The item collection walks the section by index and copies Id into UId, along with Name, TypeName, GroupName and GeneratorTypeName. A blank generator type name probably surfaces much later, when something tries to resolve the type, and a duplicate id probably surfaces as the wrong control type being found. The section is the last point that still knows which file and line a value came from, so it is the right place to refuse it.

The natural hook is PostDeserialize on the section. It runs once the content has been read, so the whole collection is available, which the duplicate id and group caption rules need. I call the base method first and then a private method that goes over the elements in order. The override sits on the section and not on the element because an element cannot see its neighbours, and one pass in one place also gives a predictable order: the first faulty element is the one reported.

I consider the declarative route, a StringValidator with a minimum length of one on each string property. I do not want it, for two reasons. It accepts a value made of spaces, and the configuration system also applies validators to default values, so a string property with no explicit default risks being rejected before any file content is looked at. It could not express the comparisons between elements either, so a second mechanism would be needed anyway.

For the blank check I let the element go through its own Properties and test every one that is required and of type string. That ties the rule to the declaration: a required string attribute added later is covered without anyone remembering to extend a list, and the error can take the attribute name from the property itself. The id is handled separately, since it is a Guid and its empty form is Guid.Empty. It is checked first, so the blank message can safely use the id to identify the element, which still works when the blank attribute is the name.

Take two elements, TextEdit and MemoEdit, both with the id 7a1c0f52-3b7e-4d0a-9c55-1f2e3d4c5b6a and otherwise sound. Under the present lines both load, and the consumer receives two items with the same UId. Under the new lines TextEdit is recorded against that id, and when MemoEdit comes up the lookup succeeds and reading stops with "Control type 'MemoEdit' uses the id '7a1c0f52-3b7e-4d0a-9c55-1f2e3d4c5b6a', which already belongs to control type 'TextEdit'." Naming both sides matters, because the one to correct may be either.

For groups, take one element with groupName="Data" and groupCaption="Data controls", and a second with groupName="Data" and groupCaption="Data fields". Today both load with their own caption. With the check, the first caption is remembered for the group and the second element is refused with a message quoting both. The comparison is exact on both sides: "Data" and "data" stay two separate groups, each free to have its own caption, because folding case here would be a guess about how consumers treat the name.

The errors are ConfigurationErrorsException, the type callers of the configuration system already meet for a missing attribute or an unparsable id. I build it from the element's ElementInformation, passing Source and LineNumber, so the message leads the reader to the offending element. When the configuration system has no position for an element, the text still names the control type by name or id, so the message stays usable.

Compatibility needs a clear statement, since this does turn some accepted files into rejected ones. That is the purpose, and it is limited to the four mistakes. No attribute is added, renamed or made optional, values are not trimmed or altered, and the public properties keep their names and types. An empty collection passes, as the loop has nothing to visit. A section assembled in code and never read from configuration does not go through this hook, so it behaves as before; the manager does have a settable section property, so that path can exist.

One thing remains to be checked elsewhere: how the manager deals with an exception while it obtains the section. It probably lets a configuration error through already, since a missing required attribute raises one, but if it swallows errors the new messages would be lost there. The comment at the top of the file describes the section's role, so it should mention the checks, and the id, group name and group caption deserve a line each saying what is expected of them.

Tests should load small configuration files and pin down each rule separately: a blank and a whitespace-only string attribute, the all-zero id, a repeated id, and a group with two captions, each asserting on the exception type and on the control type and attribute, id or group named in the message. Just as important are the positive cases: several members of one group with the same caption, two groups that differ only in case with different captions, and an ordinary section whose values come back unchanged.

@@ -3,12 +3,14 @@
  * property has an empty name, so the elements sit directly inside the section. Each element
  * exposes required id, name, caption, typeName, groupName, groupCaption and generatorTypeName
  * attributes. The manager reads this section from the application settings, and the item
- * collection turns each element into a manager item.
+ * collection turns each element into a manager item. After reading, the section rejects blank
+ * required values, empty or repeated ids, and groups whose elements disagree on the caption.
  */
 namespace Norlelia.UI.WebControls {
 	#region Using Directives
 
 	using System;
+	using System.Collections.Generic;
 	using System.Configuration;
 
 	#endregion
@@ -39,16 +41,55 @@
 			}
 		}
 
+		/// <summary>
+		/// Checks the control types as soon as the whole section has been read.
+		/// </summary>
+		protected override void PostDeserialize() {
+			base.PostDeserialize();
+			ValidateControlTypes();
+		}
+
 		private static ConfigurationPropertyCollection InitializeProperties() {
 			var properties = new ConfigurationPropertyCollection() {
 				_pageSchemaControlTypesProperty
 			};
 			return properties;
 		}
+
+		/// <summary>
+		/// Stops at the first element that is invalid by itself or contradicts an earlier one.
+		/// </summary>
+		private void ValidateControlTypes() {
+			var controlTypes = PageSchemaControlTypes;
+			var namesById = new Dictionary<Guid, string>();
+			var captionsByGroup = new Dictionary<string, string>();
+			for (int i = 0; i < controlTypes.Count; i++) {
+				var controlType = controlTypes[i];
+				controlType.ValidateRequiredValues();
+				string existingName;
+				if (namesById.TryGetValue(controlType.Id, out existingName)) {
+					throw controlType.CreateError(string.Format(
+						"Control type '{0}' uses the id '{1}', which already belongs to control type '{2}'.",
+						controlType.Name, controlType.Id, existingName));
+				}
+				namesById.Add(controlType.Id, controlType.Name);
+				string existingCaption;
+				if (!captionsByGroup.TryGetValue(controlType.GroupName, out existingCaption)) {
+					captionsByGroup.Add(controlType.GroupName, controlType.GroupCaption);
+				} else if (existingCaption != controlType.GroupCaption) {
+					throw controlType.CreateError(string.Format(
+						"Control type '{0}' gives group '{1}' the caption '{2}', but the group already has the caption '{3}'.",
+						controlType.Name, controlType.GroupName, controlType.GroupCaption, existingCaption));
+				}
+			}
+		}
 	}
 
 	public class PageSchemaControlTypeConfigurationElement : ConfigurationElement {
 
+		/// <summary>
+		/// Must not be the empty Guid and must be unique within the section.
+		/// </summary>
 		[ConfigurationProperty("id", IsRequired = true)]
 		public Guid Id {
 			get {
@@ -89,6 +130,9 @@
 			}
 		}
 
+		/// <summary>
+		/// Elements with exactly the same value, including case, form one group.
+		/// </summary>
 		[ConfigurationProperty("groupName", IsRequired = true)]
 		public string GroupName {
 			get {
@@ -99,6 +143,9 @@
 			}
 		}
 
+		/// <summary>
+		/// Must be the same on every element of the group.
+		/// </summary>
 		[ConfigurationProperty("groupCaption", IsRequired = true)]
 		public string GroupCaption {
 			get {
@@ -118,6 +165,31 @@
 				base["generatorTypeName"] = value;
 			}
 		}
+
+		/// <summary>
+		/// IsRequired only demands that an attribute is present, so the values are checked here.
+		/// </summary>
+		internal void ValidateRequiredValues() {
+			if (Id == Guid.Empty) {
+				throw CreateError(string.Format("Control type '{0}' has an empty id.", Name));
+			}
+			foreach (ConfigurationProperty property in Properties) {
+				if (property.IsRequired && property.Type == typeof(string) &&
+						string.IsNullOrWhiteSpace((string)base[property])) {
+					throw CreateError(string.Format(
+						"The required attribute '{0}' of the control type with id '{1}' is blank.",
+						property.Name, Id));
+				}
+			}
+		}
+
+		/// <summary>
+		/// Creates an error that points to the place where this element is configured.
+		/// </summary>
+		internal ConfigurationErrorsException CreateError(string message) {
+			return new ConfigurationErrorsException(message, ElementInformation.Source,
+				ElementInformation.LineNumber);
+		}
 	}
 
 }
